Append, Prepend, InsertBefore, InsertAfter and SetValue take binders one at a time, so anyone holding several in an ordinary .NET collection must write a loop. The obvious loop over Prepend or InsertAfter silently reverses the binders. Let each of these five operations also accept a collection of binders. The binders should end up next to each other, in the collection's order, at the place the single form would use; SetValue should replace consecutive positions. An empty collection changes nothing. A collection with a null element is refused with an ArgumentException before the sequence changes. Existing calls keep working.

The five element methods here, Append, Prepend, InsertBefore, InsertAfter and SetValue, each take one OCTransfer_Binder and make one native call with its handle. That is fine for a single binder. A caller who has built up a handful of them in a list or an array has to write the loop, and in several of these methods the loop is easy to get wrong.

Prepend shows the problem best. Suppose the sequence holds a and b, and the caller wants x and y in front of them. Calling Prepend(x) gives x, a, b, and calling Prepend(y) next gives y, x, a, b. Each call does exactly what its summary says, yet the pair comes out backwards. Nothing throws, so the mistake only appears later, when somebody reads the order.

InsertAfter has the same trap with a fixed index. On a, b, c, calling InsertAfter(1, x) and then InsertAfter(1, y) gives a, y, x, b, c, because the second binder goes between a and the first one. InsertBefore with a fixed index reverses the order too, since each new binder pushes the old occupant of that position one further along. So the plain forward loop that works for Append fails for both insert methods, and the caller has to work that out.

I want the class to own that arithmetic. Each of the five methods gets an overload under its existing name that takes an IEnumerable of OCTransfer_Binder. That type covers arrays, lists and queries alike. A params array would be narrower and would force callers with a list to copy it, so I leave that form out. Keeping the names also means the collection form is found where the single form already is.

The other route would be to fill a second native sequence with the binders and hand it over in one go, using the forms that take a whole sequence. That needs an empty native sequence to start from, and I would still have to check how one is created and who frees it. Going through the single-binder methods needs no new native entry and no new ownership rule. The price is one native call per binder, which is what a caller's own loop costs today.

For Prepend I walk the collection from its last binder to its first. With x and y on a, b, the first call puts y in front, giving y, a, b, and the second puts x in front, giving x, y, a, b. That is the order the caller wrote. Append needs no such care: a plain forward walk puts x and then y at the end.

For both insert methods I advance the index with the loop counter. InsertBefore(2, [x, y]) on a, b, c first inserts x before position 2, giving a, x, b, c, and then y before position 3, giving a, x, y, b, c. InsertAfter(1, [x, y]) inserts x after position 1 and y after position 2, and ends with the same a, x, y, b, c. The fixed-index loop over InsertAfter gives a, y, x, b, c, so this is a real difference in outcome and not only a shorter way to write it.

SetValue is different because it replaces in place and the length stays the same. SetValue(2, [x, y]) on a, b, c, d should give a, x, y, d. The direction of the walk does not affect that result, but it matters when the run is too long. On a, b, c, SetValue(3, [x, y]) covers positions 3 and 4. Walking forward would replace c before meeting position 4. Walking backward meets position 4 first, while the sequence is still whole.

That benefit depends on the native side refusing a position past the end. It probably does, but this has to be checked against the native library, and the comment I write claims only the order in which positions are met. An index below 1 is a separate case: SetValue(0, [x, y]) writes position 1 before it reaches position 0. I do not add a bounds check of my own, because the single form leaves the index to the native call and the collection form should treat it in the same way.

Failures on the managed side I can settle up front. A lazy query may throw halfway through, and a list may contain a null. If I passed elements on as they arrived, a null in third place would fail on reading its Handle after two binders had already gone in. So all five overloads first read the collection into a list through one small private helper, which throws an ArgumentException if any element is null. Only then does the first native call happen. A null collection is refused by the List constructor, also before any change.

The copy is also what makes the backward walks possible, since an IEnumerable can only be read forwards. It costs one list of references per call, which is small next to the native calls that follow. An empty collection yields an empty list, so no loop body runs and the sequence is untouched. In that case the index is never looked at, even if it is out of range, and I accept that: there is nothing to place.

Overload resolution deserves a thought, because I am adding to names that are already in use. An argument typed as OCTransfer_Binder matches the existing parameter exactly, so those calls bind as they do now. The new bodies rely on this as well when they pass a single binder to the method of the same name, so they do not call themselves. One oddity is a bare null literal as the second argument of SetValue, which could become ambiguous at compile time. Such a call fails today when I.Handle is read, so no working caller loses anything.

On the file itself, the new signatures need System.Collections.Generic, and the exception needs System, so both imports go next to the existing one. The new methods hold no pointers of their own, because they work through the single-binder methods, so they do not need the unsafe modifier. I keep the capitalised parameter style by calling the argument Items, and I give each overload a summary that states the resulting order.

A test should pin the order for every method with at least two distinct binders, since one binder cannot reveal a reversal. The a, x, y, b, c result for both insert methods and x, y, a, b for Prepend are the important ones. For SetValue I would check a, x, y, d and that the length is unchanged. Two more cases are worth having: an empty collection leaves everything alone, and a collection with a null in its last place throws ArgumentException with the sequence still as it was.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace OCZenvarelWrappers
@@ -62,6 +64,33 @@
         }
 
         /// <summary>
+        /// Appends the elements of Items at the end, in the order of Items.
+        /// </summary>
+
+        public void Append(IEnumerable<OCTransfer_Binder> Items)
+        {
+            foreach (OCTransfer_Binder binder in ReadBinders(Items))
+            {
+                Append(binder);
+            }
+        }
+
+        /// <summary>
+        /// Reads Items to its end and checks that no element is null.
+        /// </summary>
+        private static List<OCTransfer_Binder> ReadBinders(IEnumerable<OCTransfer_Binder> Items)
+        {
+            // The callers change the sequence only after this returns, so a source that fails
+            // while it is read, or that holds a null, leaves the sequence as it was.
+            List<OCTransfer_Binder> binders = new List<OCTransfer_Binder>(Items);
+            if (binders.Contains(null))
+            {
+                throw new ArgumentException("The collection contains a null binder.", "Items");
+            }
+            return binders;
+        }
+
+        /// <summary>
         /// Prepends the sequence S before element at FIRST.
         /// </summary>
 
@@ -77,6 +106,21 @@
         public unsafe void Prepend(OCTransfer_Binder T)
         {
             Module1.umr((Transfer_SequenceOfBinder*)nativeHandle, (Handle_Transfer_Binder*)T.Handle);
+        }
+
+        /// <summary>
+        /// Prepends the elements of Items before element at FIRST, in the order of Items.
+        /// </summary>
+
+        public void Prepend(IEnumerable<OCTransfer_Binder> Items)
+        {
+            // Each call puts its binder in front of the ones before it, so the last binder goes
+            // first. For example, prepending x and y to a, b gives x, y, a, b.
+            List<OCTransfer_Binder> binders = ReadBinders(Items);
+            for (int i = binders.Count - 1; i >= 0; i--)
+            {
+                Prepend(binders[i]);
+            }
         }
 
         /// <summary>
@@ -100,6 +144,22 @@
         }
 
         /// <summary>
+        /// Inserts the elements of Items before the element at position Index,
+        /// in the order of Items.
+        /// </summary>
+
+        public void InsertBefore(int Index, IEnumerable<OCTransfer_Binder> Items)
+        {
+            // The element that was at Index moves up by one with each insertion, and the position
+            // follows it. For example, InsertBefore(2, x and y) on a, b, c gives a, x, y, b, c.
+            List<OCTransfer_Binder> binders = ReadBinders(Items);
+            for (int i = 0; i < binders.Count; i++)
+            {
+                InsertBefore(Index + i, binders[i]);
+            }
+        }
+
+        /// <summary>
         /// Inserts the Sequence S after the element at position Index
 		/// in the Sequence.
         /// </summary>
@@ -118,6 +178,23 @@
         public unsafe void InsertAfter(int Index, OCTransfer_Binder T)
         {
             Module1.umt((Transfer_SequenceOfBinder*)nativeHandle, Index, (Handle_Transfer_Binder*)T.Handle);
+        }
+
+        /// <summary>
+        /// Inserts the elements of Items after the element at position Index,
+        /// in the order of Items.
+        /// </summary>
+
+        public void InsertAfter(int Index, IEnumerable<OCTransfer_Binder> Items)
+        {
+            // Each binder goes after the one inserted just before it. With a fixed position they
+            // would end up reversed. For example, InsertAfter(1, x and y) on a, b, c gives
+            // a, x, y, b, c.
+            List<OCTransfer_Binder> binders = ReadBinders(Items);
+            for (int i = 0; i < binders.Count; i++)
+            {
+                InsertAfter(Index + i, binders[i]);
+            }
         }
 
         /// <summary>
@@ -139,6 +216,22 @@
         {
             // This replaces the binder at Index in place, so the length stays the same.
             Module1.alqr((Transfer_SequenceOfBinder*)nativeHandle, Index, (Handle_Transfer_Binder*)I.Handle);
+        }
+
+        /// <summary>
+        /// Modifies consecutive elements, starting at range Index, to the elements of Items
+        /// in the order of Items.
+        /// </summary>
+
+        public void SetValue(int Index, IEnumerable<OCTransfer_Binder> Items)
+        {
+            // The last position is written first, so a run that reaches past the end of the
+            // sequence meets the bad position before any binder has been replaced.
+            List<OCTransfer_Binder> binders = ReadBinders(Items);
+            for (int i = binders.Count - 1; i >= 0; i--)
+            {
+                SetValue(Index + i, binders[i]);
+            }
         }
 
         /// <summary>
